The maxTemp parameter only takes a bare whole number, evidently in Celsius given the default of 50. Sites that work in Fahrenheit must convert by hand, and entering 122F ends the run as Critical. Accept Fahrenheit limits marked with F, keeping plain numbers as they are.

The temperature limit starts at 50 and is replaced by int.Parse of the maxTemp parameter when one is given. Nothing there carries a unit. A default of 50 only makes sense for an access point as Celsius, so the health check probably compares against Celsius readings; that is worth confirming in LancomAPHealthFuncs. Someone whose limits are written in Fahrenheit has to convert first, and writing the unit after the number makes int.Parse throw, which the existing comment says ends the run in the Critical branch.

I want the unit to travel with the value, as a trailing F in either case, instead of adding a second parameter for it. A separate unit setting could be forgotten or contradict the number, whereas a suffix is rejected today, so no working configuration can change meaning. The conversion belongs in a small private helper, and execute keeps handing on an integer in the same scale as the default. LancomAPHealthFuncs only refers to this class by its type for its logger, so a private method does not affect it.

With maxTemp set to 122F, the present code throws a FormatException; afterwards the limit becomes 50. With 125f the exact value is about 51.67, and since the limit is an integer I round to the nearest degree, giving 52. A plain 55 still goes straight through int.Parse and stays 55. A space before the suffix, as in 122 F, works too, because int.Parse tolerates trailing blanks.

Text that still makes no sense, such as hot or a lone F, keeps throwing, so a mistyped limit is not silently replaced by the default. I leave 50C rejected as now, since a plain number already says the same. The comment about non-numeric values has to be reworded, because 122F is no longer an error. Tests should pin 122F, 125f, 122 F, a plain number and an unreadable value.

@@ -54,9 +54,9 @@
                 int maxTemp = 50;
                 if (!isParameterEmpty("maxTemp"))
                 {
-                    // A non-numeric maxTemp makes int.Parse throw, so the run ends in the Critical
-                    // branch below.
-                    maxTemp = int.Parse(Parameter["maxTemp"]);
+                    // A maxTemp that is neither a number nor a number followed by F makes the
+                    // parsing throw, so the run ends in the Critical branch below.
+                    maxTemp = parseTemperature(Parameter["maxTemp"]);
                 }
 
                 // The returned Result replaces the local one, so its state is the one the summary
@@ -76,6 +76,21 @@
             result.addValue("summary", new ResultValue(result.State));
             log4.Debug("result: " + result);
             return result;
+        }
+
+        // Reads a temperature limit in degrees Celsius. A trailing F marks a Fahrenheit value,
+        // which is converted and rounded to the nearest degree, so "122F" gives 50.
+        private static int parseTemperature(string value)
+        {
+            string text = value.Trim();
+
+            if (text.EndsWith("F", StringComparison.OrdinalIgnoreCase))
+            {
+                int fahrenheit = int.Parse(text.Substring(0, text.Length - 1));
+                return (int)Math.Round((fahrenheit - 32.0) * 5 / 9);
+            }
+
+            return int.Parse(value);
         }
 
         public bool no_arguments()
